StoreLowData.LoadLowData cannot be run twice on the same instance in JSON mode. Both JSON branches add rows into the dictionaries that already exist, so a reload throws on the first storeId that is already there. A bad file also leaves a half-filled table behind. The guild table is then never read, even though the store table was.

Loading should replace both tables rather than append to them. If either file fails partway, DataInfoDic and GuildInfoDic should keep what they held before. Reloading store data, for example after new tables arrive, should be safe in both JSON and binary mode.

Today the JSON path of LoadLowData writes every parsed row straight into the DataInfoDic and GuildInfoDic fields with Dictionary.Add. Those fields start out as empty dictionaries, and nothing clears them. So the first call works, and any later call on the same instance collides with its own earlier rows. The binary path behaves differently, because it assigns the result of BinaryLoadTableData to the field. The method therefore reloads in one mode and throws in the other, and that mismatch is the bug.

The failure is not clean either. Suppose Store_Data.json holds rows with storeId 1001 and 2001. The first call leaves DataInfoDic with 2 entries. A second call reaches DataInfoDic.Add(1001), the key is already there, and ArgumentException is thrown. DataInfoDic still holds the old two rows, but Store_Guild.json is never read. A file with a real duplicate behaves worse. If the rows are 1001, 1001, then on a fresh instance the first 1001 goes in and the second throws. The field now holds a partial table that the rest of the game will read as if it were complete.

One fix the code suggests is to call Clear on both fields at the top of the method. That makes a reload work, but a failure midway would still leave a truncated table, and now the old data would be gone too. Instead I build each table into a local dictionary. The JSON branch creates a fresh one, and the binary branch takes what BinaryLoadTableData returns. I assign both fields together only at the very end, after both files have loaded. Now JSON mode replaces the dictionaries just as binary mode always did. An exception anywhere in either file leaves both fields exactly as they were. The store and guild tables can no longer end up from different loads.

With the new lines, the 1001/2001 example gives a fresh two-entry dictionary on every call, and the second call no longer throws. In the 1001, 1001 example, Add still throws ArgumentException on the local dictionary. DataInfoDic and GuildInfoDic keep their previous contents, which are empty on a fresh instance, instead of a one-row fragment.

The exception type and the parsing of every column stay as they are. Only where rows are collected and when the fields are set changes. The locals are declared without an initializer, and each is assigned in both branches before use, so definite assignment holds. There is one visible difference for callers. A code path that kept a reference to the old dictionary object will no longer see new rows after a JSON reload, because the field now points to a new object. The binary path already behaved that way. Lookups such as LowDataMgr.GetStoreData probably go through the field each time, but that still needs checking.

Three comments have to change with the code. The DataInfoDic field comment says the field is replaced only in binary mode. The LoadLowData summary says a second JSON load throws. The comment on the Add line says the load stops partway through. All three become false. The header comment and the LowDataConverter comment stay true, since the converter still saves whatever the fields hold.

If BinaryLoadTableData returns null, both fields are still set from it, as before. The only difference is that the store field is now set after the guild file has also loaded.

A test should load the same JSON tables twice on one instance and check that no exception is thrown and that the counts are the same after each call. A second test should feed a Store_Guild table with a repeated storeId after a good first load. It should check that ArgumentException still comes out and that both DataInfoDic and GuildInfoDic still hold the contents from the first load.

@@ -14,7 +14,7 @@
 public class StoreLowData
 {
 	/// <summary>
-	/// Keyed by DataInfo.storeId. In binary mode it is replaced by the loaded dictionary.
+	/// Keyed by DataInfo.storeId. Every successful LoadLowData call replaces it with a new dictionary.
 	/// </summary>
 	public Dictionary<uint, StoreLowData.DataInfo> DataInfoDic = new Dictionary<uint, StoreLowData.DataInfo>();
 	/// <summary>
@@ -23,14 +23,19 @@
 	public Dictionary<uint, StoreLowData.GuildInfo> GuildInfoDic = new Dictionary<uint, StoreLowData.GuildInfo>();
 
 	/// <summary>
-	/// The JSON branches add to the existing dictionaries, so a second JSON load on the same
-	/// instance throws on the first repeated storeId.
+	/// Both tables are read into new dictionaries that replace DataInfoDic and GuildInfoDic only
+	/// after both files have loaded, so calling this again reloads instead of throwing, and a load
+	/// that fails partway leaves the previous contents of both fields in place.
 	/// </summary>
 	public void LoadLowData()
 	{
+		Dictionary<uint, StoreLowData.DataInfo> dataInfoDic;
+		Dictionary<uint, StoreLowData.GuildInfo> guildInfoDic;
+
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Store_Data.json");
+			dataInfoDic = new Dictionary<uint, StoreLowData.DataInfo>();
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
 				StoreLowData.DataInfo info = new StoreLowData.DataInfo();
@@ -66,18 +71,19 @@
 				info.bonus = ushort.Parse( jsonObject[i][ "bonus_us" ].ToString() );
 				info.productId = jsonObject[i][ "productId_c" ].str;
 				info.iOSproductId = jsonObject[i][ "iOSproductId_c" ].str;
-				// A repeated storeId throws ArgumentException and stops the load partway through.
-				DataInfoDic.Add( info.storeId, info );
+				// A repeated storeId throws ArgumentException; both fields keep their previous contents.
+				dataInfoDic.Add( info.storeId, info );
 			}
 		}
 		else
 		{
-		DataInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, StoreLowData.DataInfo>>("Store_Data_Binary.json");
+		dataInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, StoreLowData.DataInfo>>("Store_Data_Binary.json");
 		}
 
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Store_Guild.json");
+			guildInfoDic = new Dictionary<uint, StoreLowData.GuildInfo>();
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
 				StoreLowData.GuildInfo info = new StoreLowData.GuildInfo();
@@ -89,14 +95,17 @@
 				info.buffIcon = jsonObject[i][ "buffIcon_c" ].str;
 				info.buffTime = uint.Parse( jsonObject[i][ "buffTime_ui" ].ToString() );
 				info.value = uint.Parse( jsonObject[i][ "value_ui" ].ToString() );
-				GuildInfoDic.Add( info.storeId, info );
+				guildInfoDic.Add( info.storeId, info );
 			}
 		}
 		else
 		{
-		GuildInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, StoreLowData.GuildInfo>>("Store_Guild_Binary.json");
-		}
-
+		guildInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, StoreLowData.GuildInfo>>("Store_Guild_Binary.json");
+		}
+
+		// Both files loaded, so publish the two tables together.
+		DataInfoDic = dataInfoDic;
+		GuildInfoDic = guildInfoDic;
 	}
 
 
